When the prizm cap leaves room for only part of an exchange, the page refuses the whole thing, and only after the player has confirmed it. It should exchange as many whole prizm as fit and keep the remaining pieces. The page and the confirmation should show that amount, and a player with no room should be told before confirming. The amount taken must also respect the latest saved data: never more than was confirmed, and never pieces spent on prizm that cannot be received. With under 100 pieces, Submit should not open a confirmation.

The page offers one exchange, 100 pieces for one free prizm, and works out the amount as pieces divided by 100, rounded down. That expression is written separately for the figure on the page, for the confirmation, for the cap test in startProcess and for the actual exchange in showedProcess. None of these amounts takes the cap into account. Before the exchange itself, the cap only appears as a yes or no test in startProcess, after the player has already agreed.

Take a cap of 100, a player holding 98 prizm and 300 pieces. Today the page shows 3, the confirmation offers 300 pieces for 3, and on "yes" the test computes 101, finds it greater than 100 and opens the PrizmExchangeMaxError window. Two prizm would have fitted, but the player cannot ask for two. The only way out is to spend prizm first. The page has promised something twice that it then declines.

A second weakness sits in showedProcess. The cap test runs on the values held before the refresh, while the exchange runs on the values after it. If the refresh reveals more prizm than the page knew of, mUtil.range presumably holds prizm_free at maxPrizm, yet the pieces are still charged in full. With 99 free prizm after the refresh, no charged ones and 300 pieces, the free count stops at 100 while 300 pieces go: three prizm paid for, one received. That bound also looks at the free count alone, whereas the test in startProcess adds prizm_charge.

Both problems have the same cause: there is no single answer to how many prizm can be exchanged right now. I want one private calculation that gives it, namely the smaller of what the pieces make and what the cap leaves open. The room is maxPrizm minus free minus charged, never below zero. I keep the yield and the room as separate small methods, because some decisions depend only on the pieces. The rate becomes a named constant, since it would otherwise be repeated in the yield, both window texts and the deduction.

With that in place the example changes throughout. The room is 2, the yield is 3, so the page shows 2 and the confirmation offers 200 pieces for 2. After "yes", free prizm rises by 2 and pieces fall from 300 to 100, which the player can use later. For a player well below the cap nothing differs: 250 pieces with ample room still show 2, confirm 200 for 2 and leave 50. Whenever the old test would have passed, the room is at least the yield, so the smaller value is the yield itself.

I considered leaving the arithmetic alone and lowering the amount only inside showedProcess. That would protect the pieces, but the confirmation would still offer 300 for 3 and the result would then report 200 for 2. The confirmation is the player's agreement, so the amount has to be right by then. Letting the player choose a quantity would be more flexible, but it needs new controls, positions and texts that live outside this class, and it is not needed to solve the refusal.

When there is no room at all, the exchange still has to be refused. I move that refusal into setSelect, ahead of the confirmation, using the same error text, the same single close button and the same "close" callback as today. There is no sense in asking a player to confirm zero prizm. The start button stays enabled whenever the pieces make at least one whole prizm, even at the cap, because pressing it is how the player learns the reason. The page figure reads 0 in that situation, and the window explains it.

Submit needs attention too. The class comment says the button and Submit both lead to setSelect, and setSelect itself never checks that the pieces make a whole prizm. With 40 pieces the button is not enabled, but Submit opens a confirmation offering 0 pieces for 0 prizm. I make setSelect return when the pieces make no whole prizm. I prefer silence to an error window here, since that matches a button that does not respond.

In showedProcess the refresh has to stay first, because only refreshed values can be trusted. The open question is what to do when they differ from what was confirmed. Today the amount is simply recomputed, so it can also grow: a player who agreed to 200 pieces for 2 would spend 300 if the refresh reported 350 pieces. I take the smaller of the confirmed amount and the amount now possible. If 3 were confirmed and only 250 pieces remain, 2 are exchanged, and the success window reports 200 for 2 because it reads the same getPrizm.

That reduction can reach zero, for instance when the refresh shows the cap is already full. In that case I neither change the counts nor call Update, and the success window must not open either, since it would announce an exchange of nothing. A separate ending on the main thread handles it. It has to release isCantInterrupt and call Enable just as showedProcessEnd does, otherwise the page would stay locked behind the message.

The text for that ending depends on the cause. If pieces remain but there is no room, PrizmExchangeMaxError is correct. If the pieces themselves have gone below 100, a message about the cap would be wrong, and I have no dedicated text for it. The page already uses PrizmExchangeMsg as its own message, which probably explains the rate, so I reuse it instead of inventing a localization key that has no entry. Closing this window goes back a page through showedProcessConfimation, because the figures on the page predate the refresh and would mislead if the player stayed.

The cap test in startProcess then has no remaining purpose. The amount it receives has already been limited, and the check that matters follows the refresh. Keeping a third test between them would bring back the mismatch I am trying to remove. The network check and the handling of any answer other than "yes" stay where they are. The comments describing the flow, and the one naming who releases the lock, need to follow the new paths.

Compatibility is simple. The class name is held as a string in the mode data, and a menu pages test opens this page by type, so I leave the name alone. The public methods startProcess, showedProcess, showedProcessEnd and showedProcessConfimation keep their names and signatures, because the windows call some of them by string. getPrizm stays a public int with the same meaning. The stored user fields are the same, and no new value is saved.

Tests should pin the amounts at the edges. With a cap of 100 and 300 pieces, holding 97 gives 3, holding 98 gives 2, and holding 100 gives the cap error with no confirmation. Holdings split between free and charged must give the same results as free alone. With 99 pieces, Submit should open nothing; with 100 it should offer 1. For the refresh, I would check that an increase in pieces does not raise the confirmed amount, that a decrease lowers it, and that a cap filled in the meantime leaves the pieces untouched and the page unlocked.

@@ -1,10 +1,13 @@
 /*
  * Exchanges prizm pieces for free prizm at 100 pieces per prizm. setFrame lays out the message,
  * controls and start button according to orientation, and setContents shows the piece count and
- * the prizm it would yield. The button or Submit calls setSelect, whose confirmation calls
- * startProcess. startProcess checks the prizm cap and the network, then runs showedProcess on the
- * load thread, which hands showedProcessEnd to the main thread; closing the result goes back a
- * page. getPrizm holds the exchange amount shared by these steps.
+ * the prizm an exchange would give right now. That amount comes from getExchangeable: the whole
+ * prizm the pieces make, limited by the room left under the prizm cap. The button or Submit calls
+ * setSelect, which fixes the amount in getPrizm and opens a confirmation, or the cap error when
+ * there is no room. The confirmation calls startProcess, which checks the network and runs
+ * showedProcess on the load thread. showedProcess refreshes the user, lowers getPrizm if less is
+ * possible by then, and hands showedProcessEnd or showedProcessRefused to the main thread; closing
+ * either result goes back a page.
  */
 using KiiCorp.Cloud.Storage;
 using System.Collections.Generic;
@@ -65,14 +68,16 @@
 		mLayout.setSpriteAttribute(mLayout.SpriteType.TileTileTile, mLayout.setSprite(Setting.ShopPrizmExchange.Prizm.Background.clone.set(contents.transform)));
 		mLayout.setSprite(Setting.ShopPrizmExchange.Prizm.Icon.clone.set(contents.transform));
 		mLayout.setLabel(Setting.ShopPrizmExchange.Prizm.Subject.clone.set(contents.transform).set(Localization.Get("PrizmExchangeTitle")));
-		// The prizm figure is pieces divided by 100, rounded down; for example, 250 pieces show 2.
-		mLayout.setLabel(Setting.ShopPrizmExchange.Prizm.Label.clone.set(contents.transform).set(string.Empty + Mathf.FloorToInt((float)mResource.User.prizm_piece / 100f)));
+		// The prizm figure is what an exchange gives now; for example, 250 pieces show 2, or 1 when
+		// the cap leaves room for only one more prizm.
+		mLayout.setLabel(Setting.ShopPrizmExchange.Prizm.Label.clone.set(contents.transform).set(string.Empty + getExchangeable()));
 
 		mLayout.setSpriteAttribute(mLayout.SpriteType.None, UIBasicSprite.Flip.Vertically, mLayout.setSprite(Setting.ShopPrizmExchange.Yajirushi1.clone.set(contents.transform)));
 		mLayout.setSpriteAttribute(mLayout.SpriteType.None, UIBasicSprite.Flip.Vertically, mLayout.setSprite(Setting.ShopPrizmExchange.Yajirushi2.clone.set(contents.transform)));
 
-		// The button is enabled only when at least one whole prizm can be made.
-		if(mResource.User.prizm_piece >= 100) { startButton.setDisable(false); }
+		// The button is enabled only when the pieces make at least one whole prizm. A full cap does
+		// not disable it, so that pressing it can explain why nothing is exchanged.
+		if(getPieceYield() >= 1) { startButton.setDisable(false); }
 	}
 
 	public override void setControl(ModeData.ControlMode mode) {
@@ -83,6 +88,36 @@
 		if(mode == ModeData.ControlMode.Back) { controller.backModule(); }
 	}
 
+	#region 交換数の計算
+	/// <summary>
+	/// プリズム1個に必要なピース数
+	/// </summary>
+	private const int PiecePerPrizm = 100;
+
+	/// <summary>
+	/// 所持ピースから作れるプリズム数(所持上限は考慮しない)
+	/// </summary>
+	private int getPieceYield() {
+		return Mathf.FloorToInt((float)mResource.User.prizm_piece / PiecePerPrizm);
+	}
+
+	/// <summary>
+	/// 所持上限までに受け取れるプリズム数
+	/// </summary>
+	private int getPrizmRoom() {
+		// The cap counts free plus charged prizm.
+		return Mathf.Max(0, mResource.User.maxPrizm - mResource.User.prizm_free - mResource.User.prizm_charge);
+	}
+
+	/// <summary>
+	/// 現在交換できるプリズム数
+	/// </summary>
+	private int getExchangeable() {
+		// For example, with a cap of 100, holding 98 with 300 pieces gives 2, not 3.
+		return Mathf.Min(getPieceYield(), getPrizmRoom());
+	}
+	#endregion
+
 	#region Popup
 	protected override void setShow () {
 		base.setShow();
@@ -99,11 +134,21 @@
 	/// 交換プロセス
 	/// </summary>
 	public void setSelect() {
+		// Submit gets here even while the button is disabled; without a whole prizm there is
+		// nothing to confirm.
+		if (getPieceYield() < 1) { return; }
+
 		// For example, 250 pieces give getPrizm 2, and the confirmation shows 200 pieces for 2
-		// prizm.
-		getPrizm = Mathf.FloorToInt((float)mResource.User.prizm_piece / 100f);
-
-		WindowController.Init("StartError", new ErrorWindow(gameObject, "startProcess", Localization.Get("Confimation"), string.Format(Localization.Get("PrizmExchangeConfimation"), getPrizm * 100, getPrizm), new mButton("yes", Localization.Get("YES"), "SubmitIcon"), new mButton("no", Localization.Get("NO"), "CloseIcon")), WindowController.WindowOption.Show);
+		// prizm. With room for only one more prizm it shows 100 pieces for 1.
+		getPrizm = getExchangeable();
+
+		//所持上限に達している場合は確認せずにエラーを表示
+		if (getPrizm < 1) {
+			showRefusal("close");
+			return;
+		}
+
+		WindowController.Init("StartError", new ErrorWindow(gameObject, "startProcess", Localization.Get("Confimation"), string.Format(Localization.Get("PrizmExchangeConfimation"), getPrizm * PiecePerPrizm, getPrizm), new mButton("yes", Localization.Get("YES"), "SubmitIcon"), new mButton("no", Localization.Get("NO"), "CloseIcon")), WindowController.WindowOption.Show);
 	}
 	#endregion
 
@@ -112,22 +157,16 @@
 		// Any answer but "yes" re-enables the button and stops.
 		if (mode != "yes") { startButton.setDisable(false); return; }
 
-		//購入確認部
-		if(mResource.User.prizm_free + mResource.User.prizm_charge + Mathf.FloorToInt((float)mResource.User.prizm_piece / 100f) > mResource.User.maxPrizm) {
-			// The cap counts free plus charged plus the new prizm; for example, with a cap of 100,
-			// holding 98 plus 3 from 300 pieces gives 101, which exceeds the cap and opens this
-			// error.
-			WindowController.Init("StartError", new ErrorWindow(gameObject, "close", Localization.Get("ERROR"), Localization.Get("PrizmExchangeMaxError"), new mButton("close", Localization.Get("CLOSE"), "CloseIcon")), WindowController.WindowOption.Show);
-			return;
-		}
-
+		// setSelect has already limited the amount to the cap, and showedProcess checks it again
+		// after the refresh, so only the network is left to check here.
 		//ネットワークチェック
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
 			mResource.Thread.main = loadError("network related exception");
 			return;
 		}
 
-		// Blocks interruption and input until showedProcessEnd re-enables them.
+		// Blocks interruption and input until showedProcessEnd or showedProcessRefused re-enables
+		// them.
 		isCantInterrupt = true;
 		mResource.Instance.Disable(true);
 		mResource.Thread.load = showedProcess();
@@ -135,15 +174,19 @@
 
 	public IEnumerator showedProcess() {
 		try {
-			// The refresh comes first so the amount is recomputed from the latest piece count, not
-			// the one shown in the confirmation.
+			// The refresh comes first so the confirmed amount is checked against the latest pieces
+			// and cap. It can only go down; for example, 3 confirmed with 250 pieces left gives 2.
 			mResource.User.Refresh(KiiWrapper.SaveLevel.UnSaveAndKeep);
-			getPrizm = Mathf.FloorToInt((float)mResource.User.prizm_piece / 100f);
-			// For example, with 250 pieces, free prizm rises by 2 and pieces fall to 50, each
-			// passed through mUtil.range with 0 and its maximum as bounds.
-			mResource.User.prizm_free = mUtil.range(mResource.User.prizm_free + getPrizm, 0, mResource.User.maxPrizm);
-			mResource.User.prizm_piece = mUtil.range(mResource.User.prizm_piece - (getPrizm * 100), 0, mResource.User.maxPrizmPiece);
-			mResource.User.Update(KiiWrapper.SaveLevel.UnSaveAndKeep);
+			getPrizm = Mathf.Min(getPrizm, getExchangeable());
+
+			// Nothing is changed or saved when no prizm can be exchanged any more.
+			if (getPrizm >= 1) {
+				// For example, with 2 confirmed and 250 pieces, free prizm rises by 2 and pieces
+				// fall to 50, each passed through mUtil.range with 0 and its maximum as bounds.
+				mResource.User.prizm_free = mUtil.range(mResource.User.prizm_free + getPrizm, 0, mResource.User.maxPrizm);
+				mResource.User.prizm_piece = mUtil.range(mResource.User.prizm_piece - (getPrizm * PiecePerPrizm), 0, mResource.User.maxPrizmPiece);
+				mResource.User.Update(KiiWrapper.SaveLevel.UnSaveAndKeep);
+			}
 		} catch (Exception e) {
 			// On failure no lock is released here; the error goes straight to the main thread.
 			mResource.Thread.main = Error(Localization.Get(e.Message));
@@ -154,7 +197,7 @@
 		if (!isExist()) { yield break; }
 
 		//処理進行
-		if (!isError) { mResource.Thread.main = showedProcessEnd(); }
+		if (!isError) { mResource.Thread.main = getPrizm >= 1 ? showedProcessEnd() : showedProcessRefused(); }
 	}
 
 	public IEnumerator showedProcessEnd() {
@@ -168,12 +211,34 @@
 
 		// The success sound is played directly and the window opens with SoundMute; closing it
 		// calls showedProcessConfimation.
-		WindowController.Init("GotItem", new ErrorWindow(gameObject, "showedProcessConfimation", Localization.Get("PrizmExchangeEnd"), string.Format(Localization.Get("PrizmExchangeSuccess"), getPrizm * 100, getPrizm), new mButton("close", Localization.Get("CLOSE"), "CloseIcon")), WindowController.WindowOption.Show, WindowController.WindowOption.SoundMute);
+		WindowController.Init("GotItem", new ErrorWindow(gameObject, "showedProcessConfimation", Localization.Get("PrizmExchangeEnd"), string.Format(Localization.Get("PrizmExchangeSuccess"), getPrizm * PiecePerPrizm, getPrizm), new mButton("close", Localization.Get("CLOSE"), "CloseIcon")), WindowController.WindowOption.Show, WindowController.WindowOption.SoundMute);
 		yield return null;
 	}
 
 	/// <summary>
-	/// 交換完了を確認して前のページに戻る.
+	/// 更新後のデータで交換できなくなっていた場合の終了処理
+	/// </summary>
+	public IEnumerator showedProcessRefused() {
+		// Releases the locks taken in startProcess, as showedProcessEnd does.
+		isCantInterrupt = false;
+		mResource.Instance.Enable(false);
+
+		// The figures on the page predate the refresh, so closing the window goes back a page.
+		showRefusal("showedProcessConfimation");
+		yield return null;
+	}
+
+	/// <summary>
+	/// 交換できない理由を表示
+	/// </summary>
+	private void showRefusal(string callback) {
+		// Too few pieces shows the message of the page; otherwise the cap is the reason.
+		string message = getPieceYield() < 1 ? "PrizmExchangeMsg" : "PrizmExchangeMaxError";
+		WindowController.Init("StartError", new ErrorWindow(gameObject, callback, Localization.Get("ERROR"), Localization.Get(message), new mButton("close", Localization.Get("CLOSE"), "CloseIcon")), WindowController.WindowOption.Show);
+	}
+
+	/// <summary>
+	/// 交換結果を確認して前のページに戻る.
 	/// </summary>
 	public void showedProcessConfimation() {
 		controller.backModule();
